The price confirmation page lets the user confirm and go on to the payment page even when there is nothing to pay. When the payable amount is zero or below, the page shows "-", yet the confirm action still navigates as usual. That sends an empty or broken payment into the payment step of an unattended kiosk. Confirming should only be possible when the amount is greater than zero, and the page should tell the user why it cannot go ahead. Because the flow session is shared, the amount should also be checked again at the moment of confirming.

Today the page loads the current order from the payment flow session. If there is no order, it resets the session and replaces itself with the scanning page. Otherwise it fills Barcode, OrderId and PayableAmount. The amount comes from _paymentFlowSession.PayableAmount when that is set and from order.PayableAmount when it is null, and FormatAmount turns any value of zero or below into "-". ConfirmPaymentAsync is a plain [RelayCommand] with no condition, so it always calls GoToAsync<PaymentPageViewModel>(). The view model does detect the "nothing to pay" case, because the "-" comes from the amount <= 0 branch of FormatAmount. But it only uses that to pick a display string and never stops the user from going on.

Two inputs show the gap. Say the session amount is null and the order's PayableAmount is 0. Today the amount field reads "-" and tapping confirm opens the payment page anyway. Now say the session amount is 1250000. The field reads "1,250,000 ریال" under a comma culture, or the toman unit if the manager setting says so, and confirming is correct. After the change the first case still shows "-", but the confirm command reports that it cannot execute and a notice explains that the order has no amount to pay. The second case is unchanged apart from the notice staying empty.

I want the rule to live in the command itself, not in a check inside the handler alone. CommunityToolkit's RelayCommand already supports CanExecute. Pointing it at a generated observable property, with [NotifyCanExecuteChangedFor(nameof(ConfirmPaymentCommand))], means any button bound to ConfirmPaymentCommand greys out on its own. The view needs no extra logic for that part. So I add a CanConfirm boolean and an AmountNotice string as observable properties beside the existing three. AmountNotice starts empty and CanConfirm starts false in the constructor, next to the existing "-" defaults.

Deciding both values belongs in one place, so a small UpdateConfirmState(decimal) sets CanConfirm to amount > 0. It sets AmountNotice to empty in that case and to a short message otherwise. The message is in the same language as the unit labels the page already shows. The comparison is strictly greater than zero, matching the amount <= 0 test in FormatAmount, so the page never enables confirm while it displays "-" for the amount. A negative amount, for example a credit larger than the order, behaves exactly like zero.

The choice between the session amount and the order amount currently sits inline in OnTimedLoadedAsync. I need it again at confirm time, so I move it into ResolvePayableAmount(). It returns null when the session holds no order and otherwise returns the session amount with the order amount as the fallback. The comment about the session value winning moves with it, so the rule is still written down where it is applied. The loading path calls it only after the null-order early return, so there `?? 0m` never actually takes effect.

Why check again inside ConfirmPaymentAsync when CanExecute already blocks it? The session is a shared service and other parts of the flow write to it. The page loads once, while the user may wait up to the 30-second inactivity timeout before tapping. If the session amount has been cleared or set to zero in the meantime, a value computed at load time is stale. So the handler resolves the amount again. If it is not greater than zero, which the `is not > 0m` pattern also matches for null, it refreshes PayableAmount and the confirm state and returns without navigating. The user then sees "-" and the notice instead of a payment page for an empty amount. The comment that the session is left untouched on this path still holds for the successful branch, and it stays right above the navigation call.

One alternative is to mirror the load path when the order has vanished at confirm time, resetting the session and replacing the page with the scanning page. I keep the confirm path simpler. A missing order and a zero amount both mean "nothing to pay" there, and the page just shows that. Cancel still clears the session and goes back, and the next load still handles a missing order by replacing the page. Jumping away from under the user's finger would be more surprising than a disabled button with an explanation.

At the start of OnTimedLoadedAsync I set CanConfirm to false before anything else. The view model is registered as transient, so a fresh instance already starts false. Still, if the loaded hook runs again on the same instance, for example after coming back from the payment page, confirm should not stay enabled from an earlier load while the new values are worked out. The early-return path for a missing order leaves it false, which is right, since that path replaces the page anyway.

The header comment at the top of the file says confirming moves on to the payment page, with no condition. That is no longer true, so I reword it to say this only happens when the amount is greater than zero. FormatAmount and its documentation stay exactly as they are. Barcode, OrderId, CancelAsync and the inactivity reset are untouched. The scanning page still reaches this page with GoToAsync<PriceConfirmationPageViewModel>(), and the container registration does not change. The generated ConfirmPaymentCommand keeps its name. It just gains a CanExecute, which is what a bound button needs.

A caller or view would notice three things: the confirm command can now report that it cannot execute, there is a new AmountNotice text the page can bind to show the reason, and there is a CanConfirm flag. Without a view binding for the notice, the only visible effect is the disabled button. That alone closes the gap. The notice is there for the page layout to pick up.

Tests should pin down these cases. With an order amount of 0 and no session amount, CanConfirm is false, the notice is not empty, and ConfirmPaymentCommand.CanExecute(null) returns false. With a session amount of 1250000, CanConfirm is true and the notice is empty. A session amount of 0 that overrides an order amount of 500 must disable confirm, since the session value wins. A negative amount must disable confirm as well. Changing the session amount to 0 after load and then executing the command must not call GoToAsync and must leave PayableAmount at "-". Finally, a positive amount at confirm time must navigate exactly once without calling Reset on the session.

@@ -1,7 +1,8 @@
 /*
  * Shows the barcode, order id and payable amount of the order held in the payment flow session so
  * the user can confirm it. With no order loaded, it clears the session and replaces itself with
- * the scanning page. Confirming moves on to the payment page, and cancelling clears the session
+ * the scanning page. Confirming moves on to the payment page only when there is an amount greater
+ * than zero to pay, and cancelling clears the session
  * and goes back. After 30 seconds without activity, the app resets to its landing page.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -33,6 +34,20 @@
     [ObservableProperty]
     private string _payableAmount;
 
+    /// <summary>
+    /// True only when the loaded order has an amount greater than zero to pay. The confirm command
+    /// follows it, so the payment page cannot be opened for an order with nothing payable.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ConfirmPaymentCommand))]
+    private bool _canConfirm;
+
+    /// <summary>
+    /// Tells the user why confirming is not possible; empty while it is.
+    /// </summary>
+    [ObservableProperty]
+    private string _amountNotice;
+
     public PriceConfirmationPageViewModel(
         IPaymentFlowSession paymentFlowSession,
         INavigationService navigationService,
@@ -48,6 +63,10 @@
         _barcode = "-";
         _orderId = "-";
         _payableAmount = "-";
+
+        // Confirming stays off until loading finds an amount greater than zero.
+        _canConfirm = false;
+        _amountNotice = string.Empty;
     }
 
     protected override TimeSpan InactivityTimeout => TimeSpan.FromSeconds(30);
@@ -57,6 +76,9 @@
 
     protected override async Task OnTimedLoadedAsync()
     {
+        // Confirming is off until this load has found an amount greater than zero.
+        CanConfirm = false;
+
         var order = _paymentFlowSession.CurrentOrder;
 
         // This page has nothing to show without an order. The session is cleared and the page is
@@ -70,14 +92,25 @@
 
         Barcode = _paymentFlowSession.Barcode ?? "-";
         OrderId = string.IsNullOrWhiteSpace(order.OrderId) ? "-" : order.OrderId;
-        // A payable amount set on the session wins over the order's own amount. If the session
-        // value is null, the order's amount, e.g. 1250000, is formatted instead.
-        PayableAmount = FormatAmount(_paymentFlowSession.PayableAmount ?? order.PayableAmount);
+        // The order is known to be there, so an amount is always found here.
+        var amount = ResolvePayableAmount() ?? 0m;
+        PayableAmount = FormatAmount(amount);
+        UpdateConfirmState(amount);
     }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanConfirm))]
     private async Task ConfirmPaymentAsync()
     {
+        // The session is shared with the rest of the flow and may have changed since loading,
+        // so the amount is checked again. With nothing payable, the page says so and stays.
+        var amount = ResolvePayableAmount();
+        if (amount is not > 0m)
+        {
+            PayableAmount = FormatAmount(amount ?? 0m);
+            UpdateConfirmState(amount ?? 0m);
+            return;
+        }
+
         // The session is left as it is here, unlike in CancelAsync.
         await _navigationService.GoToAsync<PaymentPageViewModel>();
     }
@@ -91,6 +124,34 @@
     }
 
     /// <summary>
+    /// The amount the user is asked to pay, or null when the session holds no order. A payable
+    /// amount set on the session wins over the order's own amount. If the session value is null,
+    /// the order's amount, e.g. 1250000, is used instead.
+    /// </summary>
+    private decimal? ResolvePayableAmount()
+    {
+        var order = _paymentFlowSession.CurrentOrder;
+        if (order is null)
+        {
+            return null;
+        }
+
+        return _paymentFlowSession.PayableAmount ?? order.PayableAmount;
+    }
+
+    /// <summary>
+    /// Allows confirming only for an amount greater than zero, and otherwise fills in the notice
+    /// that tells the user why the payment cannot go ahead.
+    /// </summary>
+    private void UpdateConfirmState(decimal amount)
+    {
+        CanConfirm = amount > 0;
+        AmountNotice = CanConfirm
+            ? string.Empty
+            : "برای این سفارش مبلغی جهت پرداخت وجود ندارد";
+    }
+
+    /// <summary>
     /// Zero or negative amounts show "-"; otherwise digits are grouped with no decimals, e.g.
     /// 1250000 becomes "1,250,000 ریال" under a culture that uses commas, or تومان when the manager's
     /// price unit says so, as on the payment page.
